The rules for battle command codes exist only as comments. The text says which codes travel in server frames, which client signals carry a turn, and which server command answers which signal, but no code can ask. Every handler has to repeat these facts as its own literals and case lists, and those can drift from the comments unnoticed.

Let callers ask which side a code belongs to, whether a raised event carries commands, which answer a signal expects, and which turn a signal names. Existing codes and their values must stay exactly as they are.

The battle command class is a set of integer constants whose meaning depends on a few rules, and today those rules are written only in its summaries. One says that codes below 1000 travel inside server frames and that four server commands answer the client signals 1001, 1002, 1003 and 1016. Another says that three turn-tagged signals carry the turn as a long in parameter 0. All of that is useful to code, yet only a human reader can use it.

The cost falls on whoever handles commands. The offline server builds LOAD_END and BATTLE_END commands itself and has its own case for CLIENT_BATTLE_END, so the pairing is already spelled out once in prose and again in logic. A new handler that needs the same facts has to read the comment and copy it. If a signal is added later, nothing ties the copies together.

I want the rules to sit beside the numbers they describe, as static methods on the classes that already own those numbers. A separate helper class would be possible, but then the constants and their rules would live apart again, which is the present weakness in another form. An enum with attributes would read well, but these constants are used as case labels and passed as plain integers, so changing their type would disturb every caller. Static methods leave all of that alone.

The first rule is the split between the two sides. I name the boundary CLIENT_CODE_BASE with the value 1000 that the comment already gives, and add IsServerCode and IsClientCode around it. For 8, which is LOAD_END, the first is true and the second false; for 1016 it is the other way round. At 1000 exactly the code counts as a client one, because the existing sentence says "below 1000" for the server side. A negative number belongs to neither side, so I give the server test a lower bound of zero instead of writing it as the plain negation of the other.

Both range tests answer only for the range. A number that falls inside a side but has no constant, such as 999, still counts as a server code. I considered listing every constant in a switch, but then each new code would need a second entry, and forgetting it would make a valid command look foreign. The comment says plainly that the check does not prove the number is defined. There is a second subtlety: the command manager also handles codes such as SET_PLAYER_SKILL, probably because frames hand client input back to the players. So IsClientCode must not be read as "never arrives from the server", and its comment says that too.

The second rule is the pairing of signals and answers. GetServerAnswer is a switch over the four signals named in the summary. Given 1016 it returns 8, and given 1003 it returns 5, which are LOAD_END and BATTLE_END. Under the present lines a caller with 1016 in hand gets nothing but a sentence to read. I avoid arithmetic here: subtracting a fixed offset would not fit, since 1003 maps to 5 while 1016 maps to 8, and a switch keeps each pair readable.

Most client codes have no such answer, so the method needs a result for them. Zero is the tempting choice and would be wrong, because zero is PLAYER_LEAVE and a caller that forgot to check would announce that somebody left. I use NO_ANSWER with the value -1, which is no command on either side. An exception would be too harsh, since asking about a chat stamp is a reasonable question whose answer is simply that none is expected.

The third rule concerns the turn. IsTurnTagged is true for CLIENT_TURN_END, CLIENT_WAVE_START and CLIENT_BATTLE_END and for nothing else. It is worth keeping separate from the pairing, because CLIENT_LOAD_END is answered by the server but is not among the three turn-tagged signals. Treating the two sets as one would make a reader look for a turn in a load signal.

TryGetTurn then reads the value. For code 1003 with a single parameter holding the long 7 it returns true and a turn of 7. With the same code and a boxed int 7 it returns false and a turn of zero, whereas a bare cast of that object to long would throw an InvalidCastException. I do not widen the int silently: the summary promises a long, and a sender that breaks the promise should be noticed by the caller instead of hidden here. An empty or missing parameter array also gives false. The position of the turn becomes TURN_PARAMETER beside the other protocol positions, with a remark that it indexes into the parameters and is not a dictionary key, since it shares the value 0 with COMMAND_INDEX.

On the event side, IsRpc is true for 124 and 125 and false for 122 and 123, so a receiver can decide whether an incoming event holds commands before it asks about any command code. It deliberately says nothing about which commands are allowed on which event, because I do not want to fix a policy that the present comments do not state.

Compatibility is straightforward. No existing constant changes its name, type or value, so case labels and arguments such as SET_CHANGE_SUB in the reinforce button keep working, and nothing that goes over the network differs. Nothing calls the new methods yet; moving the offline server over to them is a separate step whose queueing of future turns still has to be checked. The summaries that spelled out bare numbers now refer to the names, so the prose and the code share one source.

Tests should pin the edges: -1, 0, 999, 1000 and 1001 for the two sides, all four pairs plus one signal without an answer, and the turn reader with a long, an int, an empty array, null, and a CLIENT_LOAD_END code. That last case matters most, because it shows that being answered and carrying a turn remain different questions.

@@ -2,7 +2,9 @@
  * Numeric codes shared by the Photon layer: event codes for raised events, lobby and room event
  * tags, kick reasons, battle command codes and the byte keys of a client command. The battle code
  * sends client commands on SEND_CLIENT_RPC, and the offline server raises its numbered frames on
- * SEND_SERVER_RPC.
+ * SEND_SERVER_RPC. The rules that go with the battle command codes (which side a code belongs to,
+ * which client signals carry a turn, which server command answers a signal) are static methods
+ * next to the codes.
  */
 namespace Tiger.Photon
 {
@@ -12,6 +14,14 @@
         public const byte SEND_SERVER = 123;
         public const byte SEND_CLIENT_RPC = 124;
         public const byte SEND_SERVER_RPC = 125;
+
+        /// <summary>
+        /// True for the two events that carry battle commands, whichever side raises them.
+        /// </summary>
+        public static bool IsRpc(byte eventCode)
+        {
+            return eventCode == SEND_CLIENT_RPC || eventCode == SEND_SERVER_RPC;
+        }
     }
 
 
@@ -61,9 +71,9 @@
     }//
 
     /// <summary>
-    /// Codes below 1000 travel inside server frames; the offline server raises TURN_END,
-    /// WAVE_START, BATTLE_END and LOAD_END in answer to the client signals 1001, 1002, 1003 and
-    /// 1016.
+    /// Codes below CLIENT_CODE_BASE travel inside server frames; the offline server raises
+    /// TURN_END, WAVE_START, BATTLE_END and LOAD_END in answer to four client signals, and
+    /// GetServerAnswer holds that pairing.
     /// </summary>
     public class RPCCommandCode
     {
@@ -77,8 +87,14 @@
         public const int LOAD_END = 8;
 
         /// <summary>
-        /// The three turn-tagged client signals carry the turn as a long in parameter 0, and the
-        /// offline server keeps signals for future turns queued.
+        /// Boundary between the two sides: server codes lie below it, client codes from it upwards.
+        /// </summary>
+        public const int CLIENT_CODE_BASE = 1000;
+
+        /// <summary>
+        /// The three turn-tagged client signals carry the turn as a long in parameter
+        /// RPCProtocol.TURN_PARAMETER (see TryGetTurn), and the offline server keeps signals for
+        /// future turns queued.
         /// </summary>
         public const int CLIENT_TURN_END = 1001;
         public const int CLIENT_WAVE_START = 1002;
@@ -99,6 +115,63 @@
         ///    バトル準備OKを送信する
         /// </summary>
         public const int CLIENT_LOAD_END = 1016;
+
+        /// <summary>
+        /// Result of GetServerAnswer for a code without an answer. Not 0, which is PLAYER_LEAVE.
+        /// </summary>
+        public const int NO_ANSWER = -1;
+
+        /// <summary>
+        /// Checks the range only; a true result does not mean that the number is a defined code.
+        /// </summary>
+        public static bool IsServerCode(int code)
+        {
+            return code >= 0 && code < CLIENT_CODE_BASE;
+        }
+
+        /// <summary>
+        /// Checks the range only, like IsServerCode. A client code may still come back in a frame.
+        /// </summary>
+        public static bool IsClientCode(int code)
+        {
+            return code >= CLIENT_CODE_BASE;
+        }
+
+        public static bool IsTurnTagged(int code)
+        {
+            return code == CLIENT_TURN_END || code == CLIENT_WAVE_START || code == CLIENT_BATTLE_END;
+        }
+
+        /// <summary>
+        /// The server command that answers a client signal, or NO_ANSWER.
+        /// </summary>
+        public static int GetServerAnswer(int clientCode)
+        {
+            switch (clientCode)
+            {
+                case CLIENT_TURN_END: return TURN_END;
+                case CLIENT_WAVE_START: return WAVE_START;
+                case CLIENT_BATTLE_END: return BATTLE_END;
+                case CLIENT_LOAD_END: return LOAD_END;
+                default: return NO_ANSWER;
+            }
+        }
+
+        /// <summary>
+        /// Reads the turn of a turn-tagged signal; false if the code has none or it is not a long.
+        /// </summary>
+        public static bool TryGetTurn(int code, object[] parameters, out long turn)
+        {
+            turn = 0;
+            if (!IsTurnTagged(code) || parameters == null
+                || parameters.Length <= RPCProtocol.TURN_PARAMETER
+                || !(parameters[RPCProtocol.TURN_PARAMETER] is long))
+            {
+                return false;
+            }
+            turn = (long)parameters[RPCProtocol.TURN_PARAMETER];
+            return true;
+        }
     }
 
     /// <summary>
@@ -111,5 +184,10 @@
         public const byte COMMAND_INDEX = 0;
         public const byte PLAYER_INDEX = 1;
         public const byte PARAMETERS = 2;
+
+        /// <summary>
+        /// Not a key: the position of the turn inside the parameters of a turn-tagged signal.
+        /// </summary>
+        public const int TURN_PARAMETER = 0;
     }
 }
